Ad settings keep separate iOS and Android ids and provider lists. The checks that say whether a network is active for interstitials, rewards or banners still read only the Android lists on every platform. On an iPhone build a network listed only for Android therefore counts as active, and one listed only for iOS does not. Nothing in the settings resolves the right id or list for the running platform either, so each caller has to pick its own. The settings should answer for the running platform. The editor and other non-iOS platforms should behave exactly as they do today. Tests need a way to pin the platform.

The settings object stores every ad-network id twice, once per platform: AdmobIOSIntertitial and AdmobAndroidIntertitial, AdmobIOSBanner and AdmobAndroidBanner, UnityAdIdIOS and UnityAdIdAndroid, VungleIOSAppId and VungleAndroidAppId. It does the same with the provider lists: InterstitialIOS and InterstitialAndroid, RewardIOS and RewardAndroid, BannerIOS and BannerAndroid. The iOS and Android halves are kept apart on purpose. Yet the only checks the class has, the three IsActive checks, read InterstitialAndroid, RewardAndroid and BannerAndroid regardless of platform, and its own summary says so: "Reads only the Android profile on every platform". The iOS lists are stored, and remote config refills them, but no question the class answers ever consults them.

The cause is simply that the class has no idea which platform it is running on. Nothing in it looks at Application.platform or anything like it. A caller that wants the right list or id has to branch on the platform itself and pick the matching field. That is how the wrong half ends up being read.

A concrete case shows the effect. Say InterstitialIOS holds Admob, and InterstitialAndroid holds UnityAd followed by Admob. The test setup assigns exactly these two lists. On an iPhone player today, IsActiveInterstitial(UnityAd) returns true even though the iOS profile never mentions UnityAd. IsActiveInterstitial(Admob) returns true, but only by coincidence, because Admob is also in the Android list. Now flip the case: an iOS-only network in InterstitialIOS and not in InterstitialAndroid reports inactive on iOS. With the change, an iPhone player gives false for UnityAd and true for Admob, read from InterstitialIOS. On Android, in the editor or on a desktop player, both calls return true exactly as now.

I want one notion of a "target platform" inside the settings, with everything platform-dependent resolved through it. TargetPlatform follows Application.platform unless a static PlatformOverride is set. IsIOSTarget is true only when the target is RuntimePlatform.IPhonePlayer. Every other value keeps the Android half, and that includes the editors, desktop players and anything unforeseen. That choice is what keeps today's behaviour intact everywhere except on iPhone, which is the one place it is wrong.

I considered resolving at compile time with a UNITY_IOS define instead of Application.platform. In the editor that define follows the selected build target. The same tests would then give different answers depending on which target the project happens to be switched to. Application.platform in the editor reports an editor platform, never IPhonePlayer, so the editor keeps reading the Android lists as it does now. Tests get the same results regardless of the build target. The cost is that previewing iOS profiles in the editor needs the override. That is exactly what the override is for.

I also considered giving each IsActive method a platform parameter. That would push the platform decision back onto every caller, which is the awkwardness I am removing. It would also mean parallel signatures for every check. A single static override is enough for tests. Production code never has to touch it.

The override is a nullable RuntimePlatform kept in a private static field next to instance, with a static property around it, in the same explicit style as the Instance property. It is static rather than per instance for two reasons. Settings objects are created both through the singleton and directly with ScriptableObject.CreateInstance in the tests and the sample scene. And "which platform are we on" is a process-wide fact, not a property of one asset. Setting it to null goes back to following Application.platform. Because it is static, a test that pins iOS has to reset it to null afterwards, or it leaks into later tests. The property's comment should say so.

For the ids I add read-only properties next to the fields they choose between: AdmobInterstitialId and AdmobBannerId after the Admob fields, UnityAdId after the Unity fields, and VungleAppId after the Vungle fields. Each is one conditional on IsIOSTarget. They are properties, not fields, so Unity does not serialize them. The asset format and anything remote config writes stay untouched. The names are new and do not collide with the existing UnityAdIdIOS and UnityAdIdAndroid.

For the provider lists I add InterstitialProfile, RewardProfile and BannerProfile. They return the platform's field itself, not a copy. That matters because of how the lists are maintained. AdMediation refills them in place from remote config, for example converting the reward data straight into AdMediationSetting.Instance.RewardIOS. The tests, on the other hand, replace them wholesale by assigning new lists to the fields. A property that reads the field on each access sees both kinds of update. A cached reference would miss the replacements, and a copy would miss nothing but would waste an allocation on every check and hide the in-place refills from anyone holding it. The profile summary comment already tells readers that remote config refills the same list instance. I extend it to say the accessors hand back that same instance for the target platform.

The three IsActive methods then read their profile accessor. They share one small private static helper that keeps the existing rule that a null list counts as inactive. The test code can assign any list, and a serialized field can in principle come back null, so that guard must survive. The helper keeps the rule written once instead of three times. The summary above IsActiveInterstitial currently states the Android-only behaviour. That becomes false, so I rewrite it to describe the platform rule. I also extend the header comment at the top of the file to mention that the accessors resolve the running platform.

Some things deliberately stay as they are. The IsAdmobActived, IsChartBoostActived, IsUnityAdActived and IsVungleActived flags are not per platform, so they need no resolution. IconAds and the interstitial timing fields are shared across platforms. Every existing public field keeps its name, type and default. The existing usages, such as assigning InterstitialAndroid, setting IsTimeLimited or indexing IconAds, compile and behave exactly as before. The IsActive method signatures do not change either.

Edge cases: tvOS and other Apple platforms are not treated as iOS. The settings have no profiles for them, and guessing would change their results. Because the Android half is the fallback for everything else, a project with empty iOS lists behaves on non-iPhone platforms as it always did. On iPhone it now reports nothing active instead of borrowing the Android answer. That is the correction the task asks for, but it is visible to anyone who left the iOS lists empty.

A test should pin down a few things. Set PlatformOverride to IPhonePlayer, put Admob in InterstitialIOS and UnityAd plus Admob in InterstitialAndroid. Then IsActiveInterstitial(UnityAd) should be false and IsActiveInterstitial(Admob) true. With the override back at null in the editor, both should be true. A second case should check that InterstitialProfile returns the very list object stored in the field, including after a fresh list is assigned. A third should check that the id properties switch between, for example, UnityAdIdIOS and UnityAdIdAndroid with the override. A fourth should confirm that a null RewardAndroid still makes IsActiveReward return false rather than throw. Each test must restore the override to null.

@@ -3,6 +3,8 @@
  * are network flags and ids, lists of provider ids for each platform and ad type, icon ads, and
  * timing rules for interstitials. The fields are public so AdMediation can read them and overwrite
  * them from remote config at runtime, which changes the one shared instance.
+ * Accessors resolve the ids and provider lists of the target platform: the iOS ones on an iPhone
+ * player, the Android ones everywhere else, the editor included.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,35 @@
 	public  class AdMediationSetting : ScriptableObject
 	{
 		static private AdMediationSetting instance;
+		static private RuntimePlatform? platformOverride;
+
+		/// <summary>
+		/// Pins the platform whose ids and provider lists the accessors read. While it is null they
+		/// follow Application.platform. It is shared by every settings object, so a test that sets
+		/// it has to put it back to null.
+		/// </summary>
+		static public RuntimePlatform? PlatformOverride
+		{
+			get { return platformOverride; }
+			set { platformOverride = value; }
+		}
+
+		/// <summary>
+		/// The platform the accessors resolve for.
+		/// </summary>
+		static public RuntimePlatform TargetPlatform
+		{
+			get { return platformOverride.HasValue ? platformOverride.Value : Application.platform; }
+		}
+
+		/// <summary>
+		/// True when the iOS ids and lists apply. Only the iPhone player counts; every other
+		/// platform, the editor included, keeps using the Android ones.
+		/// </summary>
+		static public bool IsIOSTarget
+		{
+			get { return TargetPlatform == RuntimePlatform.IPhonePlayer; }
+		}
 
 		#region Ad Network Setting
 		[SerializeField]
@@ -26,6 +57,22 @@
 		[SerializeField]
 		public string AdmobAndroidBanner;
 
+		/// <summary>
+		/// The Admob interstitial id of the target platform.
+		/// </summary>
+		public string AdmobInterstitialId
+		{
+			get { return IsIOSTarget ? AdmobIOSIntertitial : AdmobAndroidIntertitial; }
+		}
+
+		/// <summary>
+		/// The Admob banner id of the target platform.
+		/// </summary>
+		public string AdmobBannerId
+		{
+			get { return IsIOSTarget ? AdmobIOSBanner : AdmobAndroidBanner; }
+		}
+
 		[SerializeField]
 		public bool IsChartBoostActived;
 
@@ -36,19 +83,36 @@
 		[SerializeField]
 		public string UnityAdIdAndroid;
 
+		/// <summary>
+		/// The Unity Ads id of the target platform.
+		/// </summary>
+		public string UnityAdId
+		{
+			get { return IsIOSTarget ? UnityAdIdIOS : UnityAdIdAndroid; }
+		}
+
 		[SerializeField]
 		public bool IsVungleActived;
 		[SerializeField]
 		public string VungleAndroidAppId;
 		[SerializeField]
 		public string VungleIOSAppId;
+
+		/// <summary>
+		/// The Vungle app id of the target platform.
+		/// </summary>
+		public string VungleAppId
+		{
+			get { return IsIOSTarget ? VungleIOSAppId : VungleAndroidAppId; }
+		}
 		#endregion
 
 		#region Ad Profiles
 
 		/// <summary>
 		/// AdMediation walks each list in order and uses the first provider that is ready. Remote
-		/// config may replace a list's contents, but it refills the same list instance.
+		/// config may replace a list's contents, but it refills the same list instance. The
+		/// profile accessors below hand back that same instance for the target platform.
 		/// </summary>
 		[SerializeField]
 		public List<ProviderID> InterstitialIOS = new List<ProviderID> ();
@@ -63,6 +127,30 @@
 		public List<ProviderID> RewardAndroid = new List<ProviderID> ();
 		[SerializeField]
 		public List<ProviderID> BannerAndroid = new List<ProviderID> ();
+
+		/// <summary>
+		/// The interstitial list of the target platform, the very instance held by its field.
+		/// </summary>
+		public List<ProviderID> InterstitialProfile
+		{
+			get { return IsIOSTarget ? InterstitialIOS : InterstitialAndroid; }
+		}
+
+		/// <summary>
+		/// The reward list of the target platform, the very instance held by its field.
+		/// </summary>
+		public List<ProviderID> RewardProfile
+		{
+			get { return IsIOSTarget ? RewardIOS : RewardAndroid; }
+		}
+
+		/// <summary>
+		/// The banner list of the target platform, the very instance held by its field.
+		/// </summary>
+		public List<ProviderID> BannerProfile
+		{
+			get { return IsIOSTarget ? BannerIOS : BannerAndroid; }
+		}
 		#endregion
 
 		#region Icon Ad Profile
@@ -136,22 +224,27 @@
 		}
 
 		/// <summary>
-		/// Reads only the Android profile on every platform, and a null list counts as inactive.
+		/// Reads the profile of the target platform, so an iPhone player checks the iOS lists and
+		/// every other platform the Android ones. A null list counts as inactive.
 		/// </summary>
 		public bool IsActiveInterstitial (ProviderID network)
 		{
-			return InterstitialAndroid != null && InterstitialAndroid.Contains (network);
-
+			return IsInProfile (InterstitialProfile, network);
 		}
 
 		public bool IsActiveReward (ProviderID network)
 		{
-			return RewardAndroid != null && RewardAndroid.Contains (network);
+			return IsInProfile (RewardProfile, network);
 		}
 
 		public bool IsActiveBanner (ProviderID network)
 		{
-			return BannerAndroid != null && BannerAndroid.Contains (network);
+			return IsInProfile (BannerProfile, network);
+		}
+
+		static private bool IsInProfile (List<ProviderID> profile, ProviderID network)
+		{
+			return profile != null && profile.Contains (network);
 		}
 		#endregion
 	}
